The three reads that list the components of a combo, a group combo and a recipe by article name silently leave out any component whose article is missing from zzarticulos. The list then looks complete while the combo still holds that component and its quantity, so nobody can tell that something needs correcting.

Each of these reads should return every component row of the parent. A component without an article should carry a readable name that includes its id, have null codes and keep its quantity. Components that do have an article must come back with the same values as today. The touch display read is out of scope.

The three name reads start from zzarticulos and attach the component table with an inner join on art_id = com_idarticulo. The filter is on com_idartpadre, so what the caller wants is the component rows of one parent, but the join only lets through those whose article exists. The doc comment on LeerComboArts even says that components missing from the article table are left out. It describes the behaviour correctly, but for a read meant to show what a combo contains, that behaviour is wrong.

The harm is that the loss is silent. No exception is raised and nothing in the returned table hints that a row is absent. Whoever looks at the list sees a shorter combo than the one stored. The raw reads already go straight to the component tables, and claseAssorted uses two of them, LeerCombo and LeerComboReceta. Work based on the raw rows and a list based on the named rows can therefore disagree about the same parent.

Take parent 5 with two rows in zzarticuloscombos: article 8 with quantity 1, which is called Cafe in zzarticulos, and article 57 with quantity 2, which has no row there. LeerComboArts(5) returns a single row today, Cafe with quantity 1. With the join turned around it returns two rows: Cafe with its codes and quantity 1, and "Articulo 57 (no encontrado)" with null codes and quantity 2.

The cause is which table drives the query, so that is what I change. The component table goes in the FROM clause and zzarticulos becomes the optional side of a left join. The ON condition can stay as it is, and so can the WHERE clause. Because com_idartpadre belongs to the side that is always kept, filtering on it cannot throw the unmatched rows away again, as a filter on an article column would.

Turning the join around alone would give the missing components a null name, which is barely better than a missing row: a grid would probably show a blank cell beside a quantity. I want the row to say which article is gone, and com_idarticulo is the only identification left. The name column therefore becomes a CASE that builds a label from that id when there is no article and passes art_nombre through otherwise. The test is on art_id, not on art_nombre, so an article that exists but has a null name still returns null, exactly as it does now.

The result keeps its four columns under their present names, because the expression is aliased back to art_nombre. That matters for code that reads the columns by name. The sort by name now works on the same value, so a label takes its place among the real names: in the example, "Articulo 57 (no encontrado)" comes before Cafe. I prefer that to a special position at the end, since the reads are described as sorted by name and this keeps that true for every row.

The two code columns come back as null for a missing article. I considered filling them with an empty string, but I do not know their column types, and an empty string against a numeric column could produce a zero or a conversion error. Null is also the honest answer, since no code is known. Any caller that converts a code straight to a number should be checked, because it could now meet a null on a row it never received before. Callers that only turn the value into text will probably see an empty string.

The same fault sits in all three reads, for zzarticuloscombos, articuloscombosgrupo and articuloscombosreceta, so all three have to change together; otherwise the group read would no longer match its own comment, which says it uses the same join as LeerComboArts. The name expression is long enough that three copies would drift, so I hold it once as a private constant. The label is concatenated with the T-SQL plus operator and a cast to varchar(12), which holds any int including the sign. The local database is probably SQL Server, given the SqlClient namespace imported here, but that is worth confirming.

I leave LeerComboRecetaArtsTouch alone. It also brings display attributes from zzarticulostouch, and for a component without such a row I would have to invent colours and images, which is a separate decision. One further case does change: a component row whose com_idarticulo is null never matched before and will now appear with a null name, because the label itself becomes null. The row exists under that parent, so returning it is consistent with the aim.

A test should use a parent with one known and one missing article and run it against each of the three tables. It should check for two rows, the unchanged name, codes and quantity of the known article, and the label, null codes and quantity of the other. A parent whose components all exist should give the same values as before, and a parent with no component rows should still give an empty table, since the driving table then contributes nothing.

@@ -4,6 +4,8 @@
  * the Leer methods query those tables through claseConexion.LeerTablaLocal. Each of the three
  * combo kinds has three reads: a raw read, a read joined with zzarticulos that adds article name
  * and codes sorted by name, and a helper that turns the raw read into a comma-separated id list.
+ * The joined read returns every component of the parent: one without a row in zzarticulos comes
+ * back with a name made from its id and with null codes.
  * LeerComboRecetaArtsTouch also joins zzarticulostouch to return the display attributes of the
  * recipe components.
  */
@@ -18,6 +20,15 @@
     public class claseArticulosCombosLocal
     {
         claseConexion ClassC = new claseConexion();
+
+        // Name column of the three reads that list components by name. A component without a row
+        // in zzarticulos gets a name made from its id; for id 57 it is
+        // "Articulo 57 (no encontrado)". The alias keeps the column name art_nombre, so sorting by
+        // art_nombre uses this value too.
+        private const string ColumnaNombreComponente =
+            "CASE WHEN art_id IS NULL " +
+            "THEN 'Articulo ' + CAST(com_idarticulo AS varchar(12)) + ' (no encontrado)' " +
+            "ELSE art_nombre END AS art_nombre, ";
 
         public claseArticulosCombosLocal()
         {
@@ -70,19 +81,22 @@
         }
 
         /// <summary>
-        /// The inner join keeps only combo rows whose com_idarticulo matches an art_id in
-        /// zzarticulos, so components missing from the article table are left out.
+        /// Returns one row for each component of the parent. The left join keeps combo rows whose
+        /// com_idarticulo has no art_id in zzarticulos; their name is built from the id, their
+        /// codes are null and their quantity is the stored one.
         /// </summary>
         public DataTable LeerComboArts(int idarticulopadre)
         {
             string query = "SELECT ";
-            query += "art_nombre, ";
+            query += ColumnaNombreComponente;
             query += "art_codigo, ";
             query += "art_codigoalterno, ";
             query += "com_cantidad ";
 
-            query += "FROM zzarticulos ";
-            query += "INNER JOIN zzarticuloscombos ";
+            // The combo table drives the query, and the filter below is on one of its columns, so
+            // a missing article cannot remove a component.
+            query += "FROM zzarticuloscombos ";
+            query += "LEFT JOIN zzarticulos ";
             query += "ON art_id = com_idarticulo ";
 
             query += "WHERE com_idartpadre = " + idarticulopadre;
@@ -145,17 +159,18 @@
 
         /// <summary>
         /// Uses the same join, filter and order as LeerComboArts, applied to the group table.
+        /// Components without an article are returned here as well.
         /// </summary>
         public DataTable LeerComboGrupoArts(int idarticulopadre)
         {
             string query = "SELECT ";
-            query += "art_nombre, ";
+            query += ColumnaNombreComponente;
             query += "art_codigo, ";
             query += "art_codigoalterno, ";
             query += "com_cantidad ";
 
-            query += "FROM zzarticulos ";
-            query += "INNER JOIN articuloscombosgrupo ";
+            query += "FROM articuloscombosgrupo ";
+            query += "LEFT JOIN zzarticulos ";
             query += "ON art_id = com_idarticulo ";
 
             query += "WHERE com_idartpadre = " + idarticulopadre;
@@ -209,16 +224,20 @@
             return ClassC.LeerTablaLocal(query);
         }
 
+        /// <summary>
+        /// Same read as LeerComboArts over the recipe table, so a recipe component without an
+        /// article is also returned, with a name built from its id.
+        /// </summary>
         public DataTable LeerComboRecetaArts(int idarticulopadre)
         {
             string query = "SELECT ";
-            query += "art_nombre, ";
+            query += ColumnaNombreComponente;
             query += "art_codigo, ";
             query += "art_codigoalterno, ";
             query += "com_cantidad ";
 
-            query += "FROM zzarticulos ";
-            query += "INNER JOIN articuloscombosreceta ";
+            query += "FROM articuloscombosreceta ";
+            query += "LEFT JOIN zzarticulos ";
             query += "ON art_id = com_idarticulo ";
 
             query += "WHERE com_idartpadre = " + idarticulopadre;
